Table lookup in `OraRowIdCreateTableIndex` ignores the schema once the full name misses. If only HR.EMP is registered, `Find` for SALES.EMP returns the HR.EMP statement, so its caller works with another table's columns. Registering HR.EMP twice also makes a bare EMP lookup return null, although only one table exists.

A reference should never resolve to a statement from a different schema. A repeated full name should count as one table, with the latest statement used. Candidates from other schemas should not make a qualified reference ambiguous, and a statement whose schema matches apart from quoting or case should win over one without a schema. Truly ambiguous bare names should still return null.

The index keeps each CREATE TABLE statement under two keys, the delimited full name and the plain name. The full-name map holds one statement per key, and a later registration replaces the earlier one. The plain-name map holds a list, and `Register` calls `list.Add(createTable)` on every call that gets past its null and empty-name checks. `Find` tries the full name first and then accepts the plain name only when `candidates.Count` is exactly 1.

The first problem lies in that fallback. By then the code only uses `simple`, which is the plain table name, so the schema that the reference states has no say. Suppose HR.EMP is the only registered statement and the reference is SALES.EMP. The full name misses, the plain name EMP has one candidate, and `candidates[0]` is the HR.EMP statement. The caller receives a table that the reference rules out.

A null result is much safer here than a wrong one. `OraRowIdLocatorTypeBinding` calls `Find` with the owner table of a locator, and the return type is already nullable, so a miss is an outcome that the caller must handle today. A statement from another schema looks like a valid answer, and nothing later can tell that its column definitions belong to a different table.

The second problem is that the two maps disagree about repeated registrations. If HR.EMP is registered twice, the full-name map holds the second statement, while the list under EMP holds both. A bare EMP then sees a count of 2 and gets null, although both statements describe one table. `OraRowIdLocatorWalkState` does the registering, and a script that creates a table again, or a second walk over the same item, probably produces this situation.

Both problems have one cause: the plain-name list stores bare statements and does not remember how each was qualified. So I want each list element to carry its full name and its qualifier along with the statement. A small private `Candidate` class does that, and the qualifier is computed once, when the statement is registered. The index is already private, so no public signature has to change.

For registration, I look for an element with the same full name, ignoring case, and overwrite it in place. Otherwise I append. Both maps already use `StringComparer.OrdinalIgnoreCase`, so this comparison applies the same notion of sameness as the full-name map. An empty full name needs a guard: such statements are never stored in the full-name map, and two of them are not known to be the same table, so they are still appended separately.

For lookup, I considered simply refusing the plain-name fallback whenever the reference is qualified. That would be shorter, but it would lose a useful match. A script may say CREATE TABLE EMP and later refer to HR.EMP, and the statement without a schema is then the best available answer. Today that lookup succeeds through the plain name, and I want it to keep succeeding. The rule is therefore that qualifiers must not contradict each other, where a missing qualifier contradicts nothing.

Among the candidates that remain, one with the same qualifier should win over one that is merely compatible. Take EMP and HR.EMP registered, with a reference written as "HR"."EMP". If the delimiters are kept in the full name, that spelling misses the full-name map. Both candidates are compatible, so a single pass would end in null. Asking first for an equal qualifier selects HR.EMP, which is the precise answer. Only if that pass finds no single candidate does the wider pass run.

Running two passes does not hide real ambiguity. Every candidate with an equal qualifier also passes the compatibility test. If the first pass meets two of them, the second pass meets the same two and returns null as well. `PickSingle` therefore needs only one kind of negative result and does not have to distinguish none from several.

To get the qualifier, I split the full name at dots outside double quotes and leave out the last segment, which is the table name. Quotes are dropped and segments are trimmed, so "HR" and HR compare as equal. A plain `Split('.')` would break on a quoted identifier that contains a dot. For example, "A.B"."EMP" must give the single qualifier A.B, not the two segments A and B. Oracle identifiers cannot contain a double quote, so a simple toggle is enough and no escape handling is needed.

Ignoring case after dropping quotes is slightly looser than Oracle, where "hr" and HR are different schemas. I keep it loose deliberately, because both maps already treat names that way and stricter folding would turn matches that work today into misses. Qualifiers are compared from the right over the shorter length, so a longer qualifier agrees with a shorter one when its trailing segments match.

With these rules, the SALES.EMP reference against a lone HR.EMP has the qualifier SALES, the candidate has HR, both passes reject it, and the result is null. With HR.EMP registered twice, the list under EMP holds one element, the second statement, and a bare EMP returns it. With HR.EMP and SALES.EMP registered, a bare EMP still fits both and still gives null.

One more result changes, and it is intended. With EMP and HR.EMP registered, a reference to SALES.EMP gives null today because the count is 2. Under the new rule HR.EMP is ruled out, the unqualified EMP remains as the only candidate, and it is returned. That is consistent with what a lone EMP already gives for such a reference. The comments that describe the plain-name fallback have to change too, because uniqueness alone no longer describes it.

Tests should pin down the mismatch between SALES.EMP and a lone HR.EMP, the repeated HR.EMP followed by a bare lookup that returns the later statement, and the bare lookup that stays ambiguous across two schemas. They should also cover the qualified reference to an unqualified statement, the preference for HR.EMP over EMP under a quoted spelling, and a quoted schema containing a dot. It still has to be checked how `GetName` renders quoted names, although the comparison works whether or not the quotes are present as long as the schema itself contains no dot.

@@ -1,14 +1,17 @@
 /*
  * Keeps CREATE TABLE statements per IDecorable instance in a ConditionalWeakTable, so an entry
  * lives only as long as that instance. Register stores each statement by its delimited full name,
- * where a later registration replaces an earlier one, and appends it to a list under its plain
- * name. Find tries the full name first and falls back to the plain name only when exactly one
- * statement carries it. The column helpers read column definitions from a statement's element list
+ * where a later registration replaces an earlier one, and lists it under its plain name with the
+ * same replacement. Find tries the full name first. After that it considers the statements with the
+ * same plain name whose qualifier does not contradict the reference, prefers an equal qualifier, and
+ * returns a statement only when the choice is unique.
+ * The column helpers read column definitions from a statement's element list
  * and map declared types to the number or varchar cast type.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using Zenletia.Common.AST;
 
@@ -17,8 +20,8 @@
 namespace Miberia.Snow.OraToSnow
 {
     /// <summary>
-    /// Index of CREATE TABLE statements keyed by <see cref="IDecorable"/> instance, looked up by full or
-    /// simple table name.
+    /// Index of CREATE TABLE statements keyed by <see cref="IDecorable"/> instance, looked up by full
+    /// table name, or by simple table name among the statements whose schema fits the reference.
     /// </summary>
     public static class OraRowIdCreateTableIndex
     {
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// A null instance is skipped, as in Clear and Find.
+        /// A null instance is skipped, as in Clear and Find. A statement whose full name is already
+        /// registered takes the place of the earlier one for full and simple lookups alike.
         /// </summary>
         public static void Register(IDecorable? instance, SqlCreateTable createTable)
         {
@@ -61,15 +65,25 @@
 
             if (!entry.BySimpleName.TryGetValue(simple, out var list))
             {
-                list = new List<SqlCreateTable>();
+                list = new List<Candidate>();
                 entry.BySimpleName[simple] = list;
             }
 
-            // Duplicates are kept: HR.EMP and SALES.EMP both land under EMP, which makes a bare
-            // lookup of EMP ambiguous.
-            list.Add(createTable);
-        }
-
+            // HR.EMP and SALES.EMP both land under EMP, which makes a bare lookup of EMP ambiguous.
+            // A second HR.EMP replaces the first, as in the full-name map.
+            var candidate = new Candidate(full, createTable);
+            var earlier = string.IsNullOrEmpty(full)
+                ? -1
+                : list.FindIndex(c => string.Equals(c.FullName, full, StringComparison.OrdinalIgnoreCase));
+            if (earlier >= 0) list[earlier] = candidate;
+            else list.Add(candidate);
+        }
+
+        /// <summary>
+        /// Returns the statement that <paramref name="tableName"/> refers to, or <see langword="null"/>
+        /// when there is none or the reference is ambiguous. A statement from a schema other than the
+        /// one named in the reference is never returned.
+        /// </summary>
         public static SqlCreateTable? Find(IDecorable? instance, SqlName tableName)
         {
             if (instance is null || !Index.TryGetValue(instance, out var entry)) return null;
@@ -82,16 +96,19 @@
             }
 
             var simple = tableName.GetName(NameFormat.Plain);
-            // Zero or several candidates yield null. Example: with HR.EMP and SALES.EMP
-            // registered, bare EMP finds nothing, while HR.EMP is found through the full-name map.
             if (string.IsNullOrEmpty(simple) ||
-                !entry.BySimpleName.TryGetValue(simple, out var candidates) ||
-                candidates.Count != 1)
+                !entry.BySimpleName.TryGetValue(simple, out var candidates))
             {
                 return null;
             }
 
-            return candidates[0];
+            // An equal qualifier wins: with EMP and HR.EMP registered, "HR"."EMP" means HR.EMP.
+            // Otherwise a missing qualifier on either side fits any schema, so bare EMP finds a lone
+            // HR.EMP but is ambiguous between HR.EMP and SALES.EMP.
+            var qualifier = GetQualifier(full);
+            return PickSingle(candidates, c => c.Qualifier.Count == qualifier.Count &&
+                                               QualifiersAgree(c.Qualifier, qualifier))
+                   ?? PickSingle(candidates, c => QualifiersAgree(c.Qualifier, qualifier));
         }
 
         public static IReadOnlyList<string> GetColumnNames(SqlCreateTable createTable)
@@ -148,6 +165,71 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the only matching statement; zero or several matches yield null.
+        /// </summary>
+        private static SqlCreateTable? PickSingle(List<Candidate> candidates, Func<Candidate, bool> matches)
+        {
+            SqlCreateTable? match = null;
+            foreach (var candidate in candidates)
+            {
+                if (!matches(candidate)) continue;
+                if (match is not null) return null;
+
+                match = candidate.CreateTable;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Compares the trailing segments that both qualifiers have, so an empty one agrees with any.
+        /// </summary>
+        private static bool QualifiersAgree(IReadOnlyList<string> left, IReadOnlyList<string> right)
+        {
+            var shared = Math.Min(left.Count, right.Count);
+            for (var i = 1; i <= shared; i++)
+            {
+                if (!left[left.Count - i].Equals(right[right.Count - i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the segments before the table name, without quotes: HR for "HR"."EMP", none for EMP.
+        /// </summary>
+        private static IReadOnlyList<string> GetQualifier(string? fullName)
+        {
+            var segments = new List<string>();
+            if (string.IsNullOrEmpty(fullName)) return segments;
+
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (var ch in fullName)
+            {
+                if (ch == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (ch == '.' && !quoted)
+                {
+                    segments.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+
+            // The text left in current is the table name itself, which is not part of the qualifier.
+            return segments;
         }
 
         private static SqlDataType MapDataType(SqlDataType dataType)
@@ -182,7 +264,24 @@
             /// Both maps compare keys ordinally ignoring case, so EMP and emp are the same key.
             /// </summary>
             public Dictionary<string, SqlCreateTable> ByFullName { get; } = new(StringComparer.OrdinalIgnoreCase);
-            public Dictionary<string, List<SqlCreateTable>> BySimpleName { get; } = new(StringComparer.OrdinalIgnoreCase);
+            public Dictionary<string, List<Candidate>> BySimpleName { get; } = new(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A registered statement together with the names that decide whether a reference fits it.
+        /// </summary>
+        private sealed class Candidate
+        {
+            public Candidate(string? fullName, SqlCreateTable createTable)
+            {
+                FullName = fullName;
+                Qualifier = GetQualifier(fullName);
+                CreateTable = createTable;
+            }
+
+            public string? FullName { get; }
+            public IReadOnlyList<string> Qualifier { get; }
+            public SqlCreateTable CreateTable { get; }
         }
     }
 }
